Every curve parameter assigned through the view model is written in a transaction of its own. Code that changes several related parameters, such as the narrowing step width with its maximum and upper limit, therefore produces a string of separate node modifications instead of one. We want callers of the view model to be able to change any number of its settable curve parameters as a single node modification, including from nested calls. Setting a single parameter must work as it does today: unchanged values are skipped, changed ones get their own transaction, and property notifications are unaffected.

The view model is a thin layer over the curve parameter object. Each getter reads the model directly, and each setter does the same three things: it compares the incoming value with the current one, opens a transaction with TransactionId.ModifyNode, and assigns inside it. That block is written out in full for all twenty-three settable properties. The transaction call sits inside the setter itself, so a caller has no say in where the transaction begins or ends.

That is fine for a single field bound to a text box. It is awkward for code that needs to move several values at once. Suppose the model holds StepWidthNarrowing 2 and StepWidthNarrowingMax 4, and a caller assigns 3 and then 6. Under the present lines the first assignment sees that 2 differs from 3 and calls UseTransaction, and the second sees that 4 differs from 6 and calls it again. One intention becomes two ModifyNode transactions, and the model passes through a state with 3 and 4 that nobody asked for.

The values here clearly come in families: narrowing and widening each have a step width, a maximum and an upper limit, and the fair isle counts belong with their count type. If undo works per transaction, which is probably the case but still has to be checked in the transaction helper, the user has to step back once per parameter. Any recalculation that hangs on a committed transaction would probably repeat as well.

A caller could get round this today by going through the public CurveParameter and opening its own transaction. That gives up the comparison each setter performs and repeats the transaction id outside the class whose job is to own it. The other workaround, wrapping several view model setters in an outer UseTransaction, nests one transaction inside another, and I do not want to depend on how the helper treats nesting.

So I add a public method, ModifyTogether, that takes a delegate, opens one ModifyNode transaction, and runs the delegate inside it. While it runs, a private boolean marks that a group is open. A setter that finds the flag set assigns directly, because a transaction is already there; otherwise it opens its own as before. With the example above, the two assignments inside the delegate lead to a single UseTransaction call, and both 3 and 6 are written within it.

For this to hold, every setter has to honour the flag. Adding a second branch to twenty-three copies of the same block would make the file longer and make it easy for one property to escape the group. I route them all through one private helper, WriteParameter, which receives the current value, the new value and the assignment. The rule for when to write and how to open a transaction then lives in one place, and each setter shrinks to one line that only names its model property.

The comparison needs care, since the present setters are not uniform. Most use the inequality operator, while PercentualBindOffWidth uses Equals so that assigning NaN over NaN is skipped. EqualityComparer<T>.Default covers both. For Int32, Byte and Boolean it agrees with the operator, and for Double it goes through Double.Equals. With NaN in the model and NaN assigned, the present line skips the write, and the helper skips it too; assigning 12.5 over 10.0 still writes.

The array property is the other special case. PredefinedStepsBasePoints is compared by reference today, and arrays do not override Equals, so the default comparer also compares references. A fresh array with the same elements is still written, and the same reference is still skipped. Comparing contents would be a different behaviour and is not part of this need. RibType, SteppingHeight and the other option types look like enums, for which the default comparer matches the operator; that is an inference worth confirming against their definitions.

I considered collecting the assignments in a list and writing them all at the end. That would avoid opening a transaction for a group in which nothing changes, but the getters read the model, so a delegate that sets StepWidthNarrowing to 3 and then reads it would see the old 2. Writing at once keeps reads and writes consistent inside the group. The price is that a group whose values all match the model still opens one transaction that writes nothing, and I state that in the method's comment.

Nested calls are the next question. If code running inside a group calls a routine that uses ModifyTogether itself, the inner call sees the flag and simply runs its delegate, so it joins the outer group. Only the outermost call sets and clears the flag. The inner call therefore cannot reset it early and leave the remaining outer assignments to open transactions of their own.

Exceptions must not leave the flag standing, or every later setter would write with no transaction at all, which is far worse than the original nuisance. The flag is set inside the transaction delegate and cleared in a finally block, so it is true only while the group's delegate runs. An exception from the delegate passes on to UseTransaction just as one from a single assignment does now; whether the helper rolls back at that point is its own affair and stays its decision.

Notifications keep their single path. The setters raise nothing themselves, and neither does the new helper; the UI is still told by the model's Changed event. A group of two real changes therefore does not merge anything on the notification side. If a listener reacts synchronously during the group by setting another parameter on this view model, that write joins the open transaction; if the model reports changes only after the group ends, the reaction opens its own, as it does now.

Existing users are not disturbed. TableItemShapeLineViewModel constructs this view model from its main line curve parameter and calls ChangeLanguage and Cleanup, and none of those signatures change. Property names, types and getters stay as they are, so bindings keep working. I leave the interface alone, so the grouping is reachable through the concrete class, which is what the parent holds. The comments on the setters and on the Double comparison need adjusting, because the comparison now lives in the shared helper.

Tests should pin down the transaction count first: two differing values set separately give two, the same two inside a group give one, and a nested group still gives one. They should check that a value equal to the current one is not written in either mode, that NaN over NaN is skipped, and that a new array with equal elements is written. One more should throw from inside a group and then set a single parameter, confirming that this later write opens its own transaction again.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ICurveParameterRef for binding and routes edits through transactions. Each settable
  * property reads from the wrapped object; its setter writes only when the value differs, always
- * inside TransactionManagerHelper.UseTransaction with TransactionId.ModifyNode. Setters raise no
+ * inside TransactionManagerHelper.UseTransaction with TransactionId.ModifyNode. Setters that run
+ * within ModifyTogether share the single transaction it opens. Setters raise no
  * notification themselves. The constructor subscribes to the object's Changed event, and
  * OnCurveParameterChanged turns each reported property into a change notification for the matching
  * property here. It then re-raises the same arguments through ItemChanged. Cleanup undoes the
@@ -11,6 +12,7 @@
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using Phx.Components.Data;
 using Phx.Components.Data.PatternData.Shape;
 using Phx.Components.Data.PatternData.Tables;
@@ -31,6 +33,12 @@
    /// </summary>
    private readonly UiWeakEvent itemChangedUiWeakEvent = new();
 
+   /// <summary>
+   /// True only while the delegate passed to the outermost ModifyTogether call runs. Setters then
+   /// write straight to the model, because a transaction is already open.
+   /// </summary>
+   private Boolean isModifyingTogether;
+
    #region Constructor
 
    /// <summary>
@@ -56,54 +64,31 @@
    /// directly, so the view model keeps no copy of its own. The setter compares against the current
    /// model value, and an equal value opens no transaction and writes nothing. The UI hears about a
    /// real change only after the model raises Changed and OnCurveParameterChanged maps it back to
-   /// this property.
+   /// this property. The comparison and the transaction are handled in WriteParameter; within
+   /// ModifyTogether the write joins the transaction that is already open.
    /// </summary>
    public Int32 BindOffWidthInStitches
    {
       get => CurveParameter.BindOffWidthInStitches;
-      set
-      {
-         if (BindOffWidthInStitches != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.BindOffWidthInStitches = value; });
-         }
-      }
+      set => WriteParameter(BindOffWidthInStitches, value, v => CurveParameter.BindOffWidthInStitches = v);
    }
 
    public Int32 CountStepMarksFairIsle
    {
       get => CurveParameter.CountStepMarksFairIsle;
-      set
-      {
-         if (CountStepMarksFairIsle != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.CountStepMarksFairIsle = value; });
-         }
-      }
+      set => WriteParameter(CountStepMarksFairIsle, value, v => CurveParameter.CountStepMarksFairIsle = v);
    }
 
    public Int32 CountStepsFairIsle
    {
       get => CurveParameter.CountStepsFairIsle;
-      set
-      {
-         if (CountStepsFairIsle != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.CountStepsFairIsle = value; });
-         }
-      }
+      set => WriteParameter(CountStepsFairIsle, value, v => CurveParameter.CountStepsFairIsle = v);
    }
 
    public ShapeMultiStepCountType CountTypeFairIsle
    {
       get => CurveParameter.CountTypeFairIsle;
-      set
-      {
-         if (CountTypeFairIsle != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.CountTypeFairIsle = value; });
-         }
-      }
+      set => WriteParameter(CountTypeFairIsle, value, v => CurveParameter.CountTypeFairIsle = v);
    }
 
    /// <summary>
@@ -115,13 +100,7 @@
    public HeightCalculationKind HeightCalculationKind
    {
       get => CurveParameter.HeightCalculationKind;
-      set
-      {
-         if (HeightCalculationKind != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.HeightCalculationKind = value; });
-         }
-      }
+      set => WriteParameter(HeightCalculationKind, value, v => CurveParameter.HeightCalculationKind = v);
    }
 
    /// <summary>
@@ -131,114 +110,59 @@
    public Byte HeightFactor
    {
       get => CurveParameter.HeightFactor;
-      set
-      {
-         if (HeightFactor != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.HeightFactor = value; });
-         }
-      }
+      set => WriteParameter(HeightFactor, value, v => CurveParameter.HeightFactor = v);
    }
 
    public Byte HeightOffset
    {
       get => CurveParameter.HeightOffset;
-      set
-      {
-         if (HeightOffset != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.HeightOffset = value; });
-         }
-      }
+      set => WriteParameter(HeightOffset, value, v => CurveParameter.HeightOffset = v);
    }
 
    public Boolean IsBindOffAndNarrowingInOneRow
    {
       get => CurveParameter.IsBindOffAndNarrowingInOneRow;
-      set
-      {
-         if (IsBindOffAndNarrowingInOneRow != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.IsBindOffAndNarrowingInOneRow = value; });
-         }
-      }
+      set => WriteParameter(IsBindOffAndNarrowingInOneRow, value, v => CurveParameter.IsBindOffAndNarrowingInOneRow = v);
    }
 
    public Boolean IsCurveBindOffAllowed
    {
       get => CurveParameter.IsCurveBindOffAllowed;
-      set
-      {
-         if (IsCurveBindOffAllowed != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.IsCurveBindOffAllowed = value; });
-         }
-      }
+      set => WriteParameter(IsCurveBindOffAllowed, value, v => CurveParameter.IsCurveBindOffAllowed = v);
    }
 
    public Boolean IsFixedBindOffWidthInStitches
    {
       get => CurveParameter.IsFixedBindOffWidthInStitches;
-      set
-      {
-         if (IsFixedBindOffWidthInStitches != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.IsFixedBindOffWidthInStitches = value; });
-         }
-      }
+      set => WriteParameter(IsFixedBindOffWidthInStitches, value, v => CurveParameter.IsFixedBindOffWidthInStitches = v);
    }
 
    public Int32 MinStepHeightAtEnd
    {
       get => CurveParameter.MinStepHeightAtEnd;
-      set
-      {
-         if (MinStepHeightAtEnd != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.MinStepHeightAtEnd = value; });
-         }
-      }
+      set => WriteParameter(MinStepHeightAtEnd, value, v => CurveParameter.MinStepHeightAtEnd = v);
    }
 
    public Int32 MinStepHeightNarrowing
    {
       get => CurveParameter.MinStepHeightNarrowing;
-      set
-      {
-         if (MinStepHeightNarrowing != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.MinStepHeightNarrowing = value; });
-         }
-      }
+      set => WriteParameter(MinStepHeightNarrowing, value, v => CurveParameter.MinStepHeightNarrowing = v);
    }
 
    public Int32 MinStepHeightWidening
    {
       get => CurveParameter.MinStepHeightWidening;
-      set
-      {
-         if (MinStepHeightWidening != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.MinStepHeightWidening = value; });
-         }
-      }
-   }
-
-   /// <summary>
-   /// Uses Double.Equals instead of != for the comparison. The two differ only for NaN:
-   /// NaN.Equals(NaN) is true, so assigning NaN when the model already holds NaN is skipped, while
-   /// != would have opened a transaction.
+      set => WriteParameter(MinStepHeightWidening, value, v => CurveParameter.MinStepHeightWidening = v);
+   }
+
+   /// <summary>
+   /// The default comparer in WriteParameter uses Double.Equals, which differs from == only for
+   /// NaN: NaN.Equals(NaN) is true, so assigning NaN when the model already holds NaN is skipped.
    /// </summary>
    public Double PercentualBindOffWidth
    {
       get => CurveParameter.PercentualBindOffWidth;
-      set
-      {
-         if (!PercentualBindOffWidth.Equals(value))
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.PercentualBindOffWidth = value; });
-         }
-      }
+      set => WriteParameter(PercentualBindOffWidth, value, v => CurveParameter.PercentualBindOffWidth = v);
    }
 
    /// <summary>
@@ -249,25 +173,13 @@
    public Position<Int32>[] PredefinedStepsBasePoints
    {
       get => CurveParameter.PredefinedStepsBasePoints;
-      set
-      {
-         if (PredefinedStepsBasePoints != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.PredefinedStepsBasePoints = value; });
-         }
-      }
+      set => WriteParameter(PredefinedStepsBasePoints, value, v => CurveParameter.PredefinedStepsBasePoints = v);
    }
 
    public RibType RibType
    {
       get => CurveParameter.RibType;
-      set
-      {
-         if (RibType != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.RibType = value; });
-         }
-      }
+      set => WriteParameter(RibType, value, v => CurveParameter.RibType = v);
    }
 
    /// <summary>
@@ -279,85 +191,43 @@
    public SteppingHeight SteppingHeightOption
    {
       get => CurveParameter.SteppingHeightOption;
-      set
-      {
-         if (SteppingHeightOption != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.SteppingHeightOption = value; });
-         }
-      }
+      set => WriteParameter(SteppingHeightOption, value, v => CurveParameter.SteppingHeightOption = v);
    }
 
    public Int32 StepWidthNarrowing
    {
       get => CurveParameter.StepWidthNarrowing;
-      set
-      {
-         if (StepWidthNarrowing != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.StepWidthNarrowing = value; });
-         }
-      }
+      set => WriteParameter(StepWidthNarrowing, value, v => CurveParameter.StepWidthNarrowing = v);
    }
 
    public Int32 StepWidthNarrowingMax
    {
       get => CurveParameter.StepWidthNarrowingMax;
-      set
-      {
-         if (StepWidthNarrowingMax != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.StepWidthNarrowingMax = value; });
-         }
-      }
+      set => WriteParameter(StepWidthNarrowingMax, value, v => CurveParameter.StepWidthNarrowingMax = v);
    }
 
    public Int32 StepWidthNarrowingUpperLimit
    {
       get => CurveParameter.StepWidthNarrowingUpperLimit;
-      set
-      {
-         if (StepWidthNarrowingUpperLimit != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.StepWidthNarrowingUpperLimit = value; });
-         }
-      }
+      set => WriteParameter(StepWidthNarrowingUpperLimit, value, v => CurveParameter.StepWidthNarrowingUpperLimit = v);
    }
 
    public Int32 StepWidthWidening
    {
       get => CurveParameter.StepWidthWidening;
-      set
-      {
-         if (StepWidthWidening != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.StepWidthWidening = value; });
-         }
-      }
+      set => WriteParameter(StepWidthWidening, value, v => CurveParameter.StepWidthWidening = v);
    }
 
    public Int32 StepWidthWideningMax
    {
       get => CurveParameter.StepWidthWideningMax;
-      set
-      {
-         if (StepWidthWideningMax != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.StepWidthWideningMax = value; });
-         }
-      }
+      set => WriteParameter(StepWidthWideningMax, value, v => CurveParameter.StepWidthWideningMax = v);
    }
 
    public Int32 StepWidthWideningUpperLimit
    {
       get => CurveParameter.StepWidthWideningUpperLimit;
-      set
-      {
-         if (StepWidthWideningUpperLimit != value)
-         {
-            TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { CurveParameter.StepWidthWideningUpperLimit = value; });
-         }
-      }
+      set => WriteParameter(StepWidthWideningUpperLimit, value, v => CurveParameter.StepWidthWideningUpperLimit = v);
    }
 
    #endregion
@@ -373,6 +243,36 @@
    {
       CurveParameter.Changed -= OnCurveParameterChanged;
       this.itemChangedUiWeakEvent.Clear();
+   }
+
+   /// <summary>
+   /// Runs the given delegate inside one ModifyNode transaction. Every property of this view model
+   /// that the delegate sets is written in that transaction instead of opening its own. A nested
+   /// call joins the outer one. Values are written immediately, so the delegate can read back what
+   /// it has set. The transaction is opened even if no value turns out to differ.
+   /// </summary>
+   public void ModifyTogether(Action changes)
+   {
+      if (this.isModifyingTogether)
+      {
+         changes();
+         return;
+      }
+
+      TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () =>
+      {
+         this.isModifyingTogether = true;
+         try
+         {
+            changes();
+         }
+         finally
+         {
+            // Must be reset even after an exception, otherwise later setters would write without
+            // any transaction.
+            this.isModifyingTogether = false;
+         }
+      });
    }
 
    /// <summary>
@@ -490,5 +390,26 @@
       this.itemChangedUiWeakEvent.FireEvent(this, e);
    }
 
+   /// <summary>
+   /// The single path from the setters to the model. An equal value is skipped. A different value
+   /// is written in the transaction of a running ModifyTogether call, or else in a new one. The
+   /// default comparer compares arrays by reference.
+   /// </summary>
+   private void WriteParameter<T>(T current, T value, Action<T> write)
+   {
+      if (EqualityComparer<T>.Default.Equals(current, value))
+      {
+         return;
+      }
+
+      if (this.isModifyingTogether)
+      {
+         write(value);
+         return;
+      }
+
+      TransactionManagerHelper.UseTransaction(TransactionId.ModifyNode, () => { write(value); });
+   }
+
    #endregion
 }
